Opening a refill from its toast, or through the OpenRxRefill application event, always creates another detail window, even when that refill is already on screen. Because each window is centred on the screen, duplicates stack on top of each other and staff can end up working on the same request twice. A refill should have at most one detail window opened this way. Asking for it again should bring the existing window forward, restoring it if minimised, and leave its contents alone. Repeated requests while the refill is still loading should also produce one window. After closing or a failed load, asking again should work as it does today.

ToastClickAction is the one route to a detail window from this controller. It takes a refill id, awaits GetRefill, and if the response is Ok it constructs a new RefillsDetailWindow, hands it the data, centres it and shows it modeless. Nothing remembers that the window was made, so the method cannot know whether the same refill is already on screen.

Two callers reach it. The toast attaches a MouseUp handler that passes refill.RefillId, and the application event handler passes the id from its message when that id is not null. A toast click followed by an application event for the same refill is therefore two independent requests, and so are two quick clicks on one toast.

The outcome is awkward because of how the window is placed. It has no owner and uses CenterScreen, so a second copy of the same size lands exactly over the first. The user may not notice there are two until one is closed and the other appears beneath it, perhaps with different input in it. For a refill request, that invites handling it twice.

Take the id "R-1042" and two clicks, the second made after the first window has appeared. Under the present code both clicks call GetRefill("R-1042"), both get an Ok response, and two windows are shown. Under the new code the first click does the same work, while the second finds the entry for "R-1042" with its window set, brings that window forward and returns without fetching anything.

Now put both clicks before the first response arrives. Looking only for open windows would not help, since none exists yet, and both calls would go on to create one. So I register the refill before the await, not after Show. The second click then finds an entry whose Window is still null and simply returns, because the first request is going to show the window anyway.

That leads me to a small private class, RefillDetailEntry, holding the id and the window, in one list. A dictionary from id to window is the obvious alternative, but it needs a null value or a second collection for loads in progress. It also throws on a null key, and the toast path passes its id with no null check of its own. Comparing ids in a list copes with null, and the number of refills open at once is small enough that a linear search costs nothing worth discussing.

Making the window modal would also block duplicates, but it would stop staff from keeping several different refills open side by side, which the modeless Show permits today. I keep that: "R-1042" and "R-1043" get separate entries and separate windows, just as they get separate windows now.

When an open window is asked for again, I deliberately do not call SetRefill on it a second time. Fresh data sounds attractive, but the user may have typed something into the window, and replacing its refill could probably discard that. Bringing it forward untouched is the safer reading of a repeated click. Closing the window and asking again still fetches the current data.

Bringing it forward has to cover a minimised window, since Activate alone does not restore one. Setting WindowState to Normal would work but would shrink a window that was maximised before it was minimised, so I use SystemCommands.RestoreWindow, which returns it to its earlier state. If the window has been hidden instead of closed, Closed has not fired and the entry is still there, so I show it again before activating it. Otherwise the request would appear to do nothing.

Entries must not outlive their purpose, or a refill would become impossible to open. The Closed handler drops the entry, and it is attached before Show so that a window that closes very early is covered too. For loading, a finally block drops the entry whenever no window has been recorded. That covers a response with Ok false, an exception from the fetch, and a failure while building or showing the window.

Failure behaviour otherwise stays put. With Ok false for "R-1042", nothing opens and no error is shown, before and after; the new code then forgets the id so the next click fetches again. An exception still leaves the async void method as it does now, because I add no catch. One consequence to accept is that while a slow fetch is outstanding, further clicks on that refill are ignored until it finishes.

The list has no lock. The method already constructs a WPF window after its await, which only works on the UI thread, so the callers must already be running there for this to function at all. The application event is probably raised on that thread for the same reason, though that is worth checking at the places that raise it. I state the assumption in the comment on the list.

The name ToastClickAction is already too narrow, as the application event uses it as well, and with the new behaviour it would mislead further. It is private, so I rename it to OpenRefillDetail and update both calls. I also describe the reuse in the opening comment and on the event handler. The owned dialog opened from the list is a separate path and stays outside this bookkeeping.

Tests should pin down the sequences rather than the helper methods. Two requests for one id after loading give one window and one fetch; two requests during loading give the same; two different ids give two windows. Closing and asking again fetches and opens anew, and so does asking again after a response with Ok false or a thrown fetch. A manual check should confirm that a window minimised from the maximised state comes back maximised, and that text typed into an open window survives another click on the toast.

@@ -3,10 +3,12 @@
  * constructor subscribes once to the application's notification and application events, and Init
  * adds a Refills menu entry and a small tile that both select the ClientRefillsTab tab. Refill
  * notifications become toast messages. Clicking a toast, or an OpenRxRefill application event that
- * carries a refill id, fetches that refill by id and opens it in a detail window. The controller
- * can only be reached through Instance.
+ * carries a refill id, fetches that refill by id and opens it in a detail window. While that
+ * window is loading or open, further requests for the same refill create no second one; an open
+ * window is brought to the front instead. The controller can only be reached through Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
 using System.Windows;
@@ -34,6 +36,23 @@
 
         private static RefillsController _refillsController;
 
+        /// <summary>
+        /// One detail window opened by this controller, tracked from the moment its refill is
+        /// requested until the window is closed. Window is null while the refill is loading.
+        /// </summary>
+        private class RefillDetailEntry
+        {
+            public string RefillId { get; set; }
+
+            public RefillsDetailWindow Window { get; set; }
+        }
+
+        /// <summary>
+        /// The detail windows that are loading or open, at most one per refill id. It is used
+        /// only on the UI thread, where the windows live, so it needs no lock.
+        /// </summary>
+        private readonly List<RefillDetailEntry> _detailEntries = new List<RefillDetailEntry>();
+
         public Tile PluginMainTile { get; set; }
 
         private RefillsController()
@@ -126,7 +145,7 @@
                 // does nothing on click.
                 if (notif != null)
                 {
-                    notif.MouseUp += (s, evt) => { ToastClickAction(refill.RefillId); };
+                    notif.MouseUp += (s, evt) => { OpenRefillDetail(refill.RefillId); };
                 }
             });
         }
@@ -137,6 +156,10 @@
         }
 
 
+        /// <summary>
+        /// Opens the refill named by the event, through the same path as a toast click, so a
+        /// refill that is already open is brought to the front.
+        /// </summary>
         [ApplicationEventFilterAttribute("OpenRxRefill")]
         void Instance_ApplicationEvent(object sender, ApplicationEventArgs args)
         {
@@ -154,32 +177,87 @@
 
                 if (refillId != null)
                 {
-                    ToastClickAction(refillId);
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// async void, so callers fire and forget it. A response with Ok false opens nothing and
-        /// shows no error.
-        /// </summary>
-        private async void ToastClickAction(string refillId)
-        {
-            var response = await ApplicationController.Instance.GetApi<RefillsApi>().GetRefill(refillId);
-
-            if (response.Ok)
-            {
-                var refill = response.Data;
-                var wnd = new RefillsDetailWindow();
-
-                wnd.SetRefill(refill);
-
-                // The window has no owner, so it is centred on the screen and shown modeless,
-                // unlike the owned dialog opened from the list.
-                wnd.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                wnd.Show();
-            }
+                    OpenRefillDetail(refillId);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// async void, so callers fire and forget it. A refill that already has a window here is
+        /// brought to the front without being fetched again. A response with Ok false opens
+        /// nothing and shows no error.
+        /// </summary>
+        private async void OpenRefillDetail(string refillId)
+        {
+            var existing = _detailEntries.Find(e => e.RefillId == refillId);
+
+            if (existing != null)
+            {
+                // Without a window the refill is still loading, and the request that started the
+                // load will show it.
+                if (existing.Window != null)
+                {
+                    BringDetailToFront(existing.Window);
+                }
+
+                return;
+            }
+
+            // The entry is added before the await, so that a second click during the load finds
+            // it.
+            var entry = new RefillDetailEntry { RefillId = refillId };
+            _detailEntries.Add(entry);
+
+            try
+            {
+                var response = await ApplicationController.Instance.GetApi<RefillsApi>().GetRefill(refillId);
+
+                if (response.Ok)
+                {
+                    var refill = response.Data;
+                    var wnd = new RefillsDetailWindow();
+
+                    wnd.SetRefill(refill);
+                    wnd.Closed += (s, evt) => { _detailEntries.Remove(entry); };
+
+                    // The window has no owner, so it is centred on the screen and shown modeless,
+                    // unlike the owned dialog opened from the list.
+                    wnd.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    wnd.Show();
+
+                    entry.Window = wnd;
+                }
+            }
+            finally
+            {
+                // Nothing was shown, so the refill is forgotten and the next request tries again.
+                if (entry.Window == null)
+                {
+                    _detailEntries.Remove(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an open detail window to the user again. Its contents are left alone, because
+        /// the user may be in the middle of working on them.
+        /// </summary>
+        private static void BringDetailToFront(RefillsDetailWindow window)
+        {
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            // RestoreWindow returns a minimised window to its earlier state, so one that was
+            // maximised comes back maximised.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
         }
     }
 }
